AddinStack applies whatever value it computes. Form 1 wraps its sum within 16 bits and form 2 takes a table entry as it stands, but neither result is compared with the number of items that really exist, so a damaged or mismatched table can put a nonexistent item on the stack. Let whoever builds one optionally state how many items are available. A computed value outside that range should then count as a miss: stack untouched, false returned. A negative count should be refused with an ArgumentOutOfRangeException. Anything built without a count must behave as it does today.

The method ends in a single gate. Once a value has been computed, the only question asked of it is whether it differs from -1, the marker for "nothing computed". Any other value goes straight to FindFunction and the method reports true. So the present code knows whether a result was produced, but not whether the result means anything to the data it is applied to.

Both forms can produce a value that is well formed and still wrong. Form 1 adds OrderGroup within 16 bits, and AddVector supplies 65535 as the mask, so the sum is kept at or below 65535 and nothing narrower. Form 2 takes the CloseTeltanex entry at the found index, where the index may be perfectly good and the entry itself too large. If the collection behind these numbers holds 1000 items, 65535 is as useless as 1000, yet both pass a comparison with -1.

The class cannot work out the count alone, because the only state it holds is the PaneQueue, and nothing I have in front of me says that type carries such a number. The party that builds the object is the natural one to supply it, so I want a second constructor that takes the count next to the PaneQueue. The existing constructor stays as it is and leaves the count unset. SelectionQueue builds these objects with a single PaneQueue argument, and that call keeps compiling and keeps getting an unrestricted object.

I considered narrowing the mask instead, since AddVector already looks like the place where a ceiling lives. That would be wrong twice over. A mask only behaves as a ceiling when it is one less than a power of two, and even then it would fold an excessive sum onto some unrelated item rather than reject it. It would also do nothing for form 2. The 16-bit wrap is part of how form 1 computes its value, so it must finish first, and the range question belongs after it, at the shared gate where both forms arrive.

For the unset state I prefer a nullable int over a magic number. Using 65536 as "no limit" would quietly assume that form 2 entries never exceed 16 bits, and int.MaxValue would still shut out one value. With null, the helper answers true at once and the gate is exactly the old comparison with -1. When a count is present, the accepted range runs from zero up to but not including the count, which matches zero-based numbering. Negative results are refused there too, since no item sits below zero.

Take a count of 1000, form 1, a current value of 900 and an OrderGroup of 150. The sum is 1050, which the mask leaves alone. Today 1050 is handed to FindFunction and the method returns true; with the count set, the gate stays shut, FindFunction is never called and the result is false. With an OrderGroup of 50 the value is 950, which is applied in both cases. On the wrapping side, 65530 plus 10 becomes 4 before the check, so it is still accepted under the same count.

Treating an excessive value as a miss, rather than throwing or clamping, follows the contract the header comment already states: a miss, an out-of-range index or an unknown CheckDisk leaves the stack untouched and returns false. A caller probably uses that false to move on to another entry, and clamping to the last item would deny it that chance while showing something nobody asked for. The header sentence has to mention this new reason for returning false, or it becomes incomplete.

The count itself needs one guard. A negative number has no sensible meaning and most likely comes from a faulty calculation, so the new constructor throws ArgumentOutOfRangeException, which calls for the System namespace. Zero I let through: it says that no items are available, and the range test then refuses everything without a special case. The exception can only come from the new constructor, so nobody using the existing one can meet it.

Tests should pin the edges. With a count of 1000, a computed 999 is applied and returns true, while 1000 leaves the stack alone and returns false, and this should be checked for form 1 and for form 2 separately. A wrapped sum that lands inside the range must still be applied. An object built without a count should pass 1050 and 65535 through as before. Finally, a count of zero should refuse every value, and a count of -1 should throw at construction.

@@ -3,8 +3,10 @@
  * DisconnectClient through TestEditor.UnregisterDeployment, and on a hit computes a new value:
  * form 1 adds OrderGroup within 16 bits, and form 2 reads CloseTeltanex at the found index. A
  * computed value goes to FindFunction on the ActivityStack and the method returns true. A miss, an
- * out-of-range index or any other CheckDisk leaves the stack untouched and returns false.
+ * out-of-range index, any other CheckDisk or a computed value outside the optional item limit
+ * leaves the stack untouched and returns false.
  */
+using System;
 using MivaFen.Graphics.Text;
 
 namespace MivaFen.Win
@@ -13,9 +15,29 @@
     {
         private PaneQueue messageComparison;
 
+        // Number of items that exist, or null when computed values are not restricted.
+        private readonly int? itemLimit;
+
         internal AddinStack(PaneQueue containerAssembly)
         {
             this.messageComparison = containerAssembly;
+        }
+
+        /// <summary>
+        /// Creates an entry that only applies computed values from 0 up to, but not including,
+        /// <paramref name="itemLimit"/>. Any other computed value is treated as a miss.
+        /// </summary>
+        /// <param name="containerAssembly">The data that the entry works on.</param>
+        /// <param name="itemLimit">The number of items that exist; zero refuses every value.</param>
+        internal AddinStack(PaneQueue containerAssembly, int itemLimit)
+            : this(containerAssembly)
+        {
+            if (itemLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemLimit");
+            }
+
+            this.itemLimit = itemLimit;
         }
 
         /// <summary>
@@ -24,6 +46,19 @@
         private int AddVector()
         {
             return 65535;
+        }
+
+        /// <summary>
+        /// Tells whether a computed value names an existing item. Without a limit every value does.
+        /// </summary>
+        private bool FitsLimit(int computedValue)
+        {
+            if (!itemLimit.HasValue)
+            {
+                return true;
+            }
+
+            return computedValue >= 0 && computedValue < itemLimit.Value;
         }
 
         public override bool SearchQueue(ActivityStack containerControl)
@@ -64,7 +99,9 @@
                         }
                 }
 
-                if (textResolution != -1)
+                // The limit is checked after form 1 has wrapped, so a wrapped sum that lands
+                // inside the limit is still applied.
+                if (textResolution != -1 && FitsLimit(textResolution))
                 {
                     containerControl.FindFunction(textResolution);
                     menuPriority = true;
